While the tag database is being uploaded to the controller, the state label only shows "Wysyłanie: sent / total". For a large database the user cannot tell at a glance how far along the upload is or how long it has been running. After a successful upload the confirmation says nothing about how long it took. I would like the progress label to also show a percentage and the elapsed time, for example "Wysyłanie: 2 / 3 (66%, 0:07)". The success message should also report the total upload time. Packages, totals and error handling stay as they are.

The database upload to the controller is a chain of states handled in the 200 ms tick. First the clear_tag_mem branch checks that the tag memory was cleared. If it was, it sets the state label to "Wgrywanie:" and calls Controller.Send_count_of_tags(). Next, the send_count_of_tags branch sends the tags and starts Timer_20ms. Finally, the accept_tags branch stops that timer and shows either "Zaktualizowano bazę danych w kontrolerze." or an error. While Timer_20ms runs, Timer_20ms_Tick rewrites the label as "Wysyłanie: " plus Controller.g_counter_for_progress_bar, " / ", and Controller.g_count_of_tags / 10 + 1. That is all the user sees: two bare numbers, with no notion of proportion or time.

The gap is small but real. With 25 tags the label reads "Wysyłanie: 2 / 3". A percentage is simply easier to read than a ratio. More importantly, nothing in the view model measures the upload at all. The finishing dialog can therefore only say that the update succeeded, not whether it took two seconds or two minutes. Knowing the duration helps the installer judge whether a slow upload is normal for the size of their database.

I want a measurement that covers exactly the upload. The natural tool is a System.Diagnostics Stopwatch held as a field of the view model. It needs a new using line next to the existing System imports. I considered recording a DateTime at the start and subtracting DateTime.Now on each tick. A Stopwatch is monotonic, though, and it keeps its elapsed value after Stop. That second property is exactly what the success dialog needs once the upload has finished. The field is readonly, since only its running state changes.

Where to start it matters. The only moment this file sees the upload begin is the success path of the clear_tag_mem branch, where "Wgrywanie:" is shown and Send_count_of_tags is called. I call Restart there, just before Send_count_of_tags. The clear command itself is issued elsewhere, probably from a button handler, so the clearing time is not included. That is acceptable because the visible "uploading" phase starts at this point anyway. Restart, rather than Start, ensures a second upload does not accumulate the first one's time.

Stopping has to follow every way the upload ends. The send_count_of_tags failure path calls Handshake and shows an error, so the stopwatch stops there. The send_tags branch, entered with fewer than four packages sent, stops Timer_20ms and calls Handshake, so the stopwatch stops there too. The clear_tag_mem branch has an error path for g_tag_accepted_fail, which ends a retried upload with an error, and I stop it there as well. The clear_tag_mem path where the memory was not cleared never started the stopwatch for this upload, so it needs nothing.

The accept_tags branch needs care. On success it clears g_tag_accepted, calls Handshake and shows the dialog. There I stop the stopwatch first, so the elapsed value the dialog prints is final. On failure it sets g_tag_accepted_fail and calls Accept_tags again. The upload is being retried rather than abandoned, so I leave the stopwatch running there. If the retry later succeeds, the reported time includes the retry. If it fails through the clear_tag_mem error path, that path stops it. Timer_20ms.Stop() at the top of the branch stays where it is, and I update the comment above the branch to describe when the time measurement stops.

For the percentage I add a small helper rather than inline arithmetic. The types of g_counter_for_progress_bar and g_count_of_tags are defined in the controller logic, and I would rather not rely on them being int. The helper converts both with Convert.ToInt64, computes the total with the same integer division plus one that the label already uses, and divides sent * 100 by that total. It clamps the result to 0..100. The clamp matters because the counter is advanced by the controller logic, and it could probably pass the displayed total for a moment at the end, or if the two fields are updated at different times. A guard returns 0 if the total is not positive. With the +1 that can only happen for a negative tag count, but it keeps the division safe.

The time helper formats the stopwatch as whole minutes, a colon and two-digit seconds. Sixty-five seconds gives "1:05" and seven seconds gives "0:07". Minutes are taken from TotalMinutes cast to a whole number, so an upload past an hour shows "61:30" rather than wrapping. I chose this short form because it fits in a status label, and tenths of a second would flicker uselessly under the 20 ms redraw.

Take two examples. With 25 tags and the counter at 2, the label today reads "Wysyłanie: 2 / 3". With the new lines it reads "Wysyłanie: 2 / 3 (66%, 0:07)" when seven seconds have passed, since 200 / 3 is 66 in integer division. With 30 tags the total is 30 / 10 + 1 = 4. A counter of 3 gives "Wysyłanie: 3 / 4 (75%, …)". The leading "Wysyłanie: x / y" part is built exactly as before, so anyone used to the old label still sees the same numbers first.

The success dialog changes from "Zaktualizowano bazę danych w kontrolerze." to the same sentence followed by a new line and "Czas przesyłania: " with the formatted time. MsgBox already receives multi-line text elsewhere in this handler, in the damaged-authorization warning, so a "\n" inside the message is an established pattern. The error dialogs and the send_tags error label keep their current texts. The request was only about the success report, and a duration attached to a failure says little.

Timer_20ms_Tick keeps its contract. It still only redraws the label and sets the green style, and it reads the stopwatch without changing it. The summary comment saying the counters are advanced by the controller logic remains true. The comment explaining the total's integer division also remains true, and I add one sentence saying the percentage uses the same total.

Nothing here touches the controller protocol, the order of states, or the handshake pacing. The stopwatch is purely a view-model concern. Its field and helpers are private, so no other part of the program can come to depend on them. The constructor creates this view model from the window, and field initialisation runs before it, so the stopwatch exists before any timer can fire.

A test should pin down the percentage and time helpers. Twenty-five tags with counter 2 should give 66. Thirty tags with counter 4 should give 100. A counter beyond the total, such as 5 of 4, must clamp to 100 and not show 125. A counter of 0 gives 0. For the time text, a stopwatch state of 65 seconds should read "1:05" and 3725 seconds "62:05". The end-to-end behaviour worth checking by hand is the sequence itself: the time restarts from zero on a second upload, freezes on success, and appears in the success message.

One edge remains. If a user starts an upload that fails in send_count_of_tags, the stopwatch is stopped with a few hundred milliseconds on it, and nothing displays that value. The next successful clear restarts it, so stale time never leaks into a later upload's label or dialog.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -22,6 +23,47 @@
 {
     public partial class MainViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Measures the running database upload to the controller. It is restarted when the tag
+        /// memory has been cleared and the tag count goes out, and it is stopped when the upload
+        /// ends, so afterwards its elapsed time is the duration of the last upload.
+        /// </summary>
+        private readonly Stopwatch upload_stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Share of packages sent so far, in whole percent and limited to 0..100. The total is the
+        /// same package count the progress label shows, so 25 tags with 2 packages sent gives 66.
+        /// </summary>
+        private long Get_upload_progress_percent()
+        {
+            long total = Convert.ToInt64(Controller.g_count_of_tags) / 10 + 1;
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            long sent = Convert.ToInt64(Controller.g_counter_for_progress_bar);
+            long percent = sent * 100 / total;
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// Formats the upload time as whole minutes and two-digit seconds, so 65 s gives "1:05".
+        /// </summary>
+        private string Get_upload_time_text()
+        {
+            TimeSpan elapsed = upload_stopwatch.Elapsed;
+            return ((long)elapsed.TotalMinutes).ToString() + ":" + elapsed.Seconds.ToString("00");
+        }
+
         /// <summary>
         /// Runs only while a tag upload is in progress: the send_count_of_tags branch of the 200 ms
         /// tick starts this timer, and the accept_tags and send_tags branches stop it. It only
@@ -39,8 +81,10 @@
                 LabelsStyle_ControllerState = (Style)Application.Current.Resources["LabelStyle_Green"];
             }
             // The total uses integer division plus one. For example, 25 tags gives 25 / 10 + 1 =
-            // 3, and 30 tags gives 30 / 10 + 1 = 4.
-            Label_controller_state_Content = "Wysyłanie: " + Controller.g_counter_for_progress_bar + " / " + (Controller.g_count_of_tags / 10 + 1);
+            // 3, and 30 tags gives 30 / 10 + 1 = 4. The percentage uses the same total, and the
+            // time is how long the current upload has been running.
+            Label_controller_state_Content = "Wysyłanie: " + Controller.g_counter_for_progress_bar + " / " + (Controller.g_count_of_tags / 10 + 1)
+                + " (" + Get_upload_progress_percent() + "%, " + Get_upload_time_text() + ")";
         }
 
         /// <summary>
@@ -578,6 +622,7 @@
                         if (Controller.g_tag_accepted_fail)
                         {
                             Controller.g_tag_accepted_fail = false;
+                            upload_stopwatch.Stop();
 
                            
                             LabelsStyle_ControllerState = (Style)Application.Current.Resources["LabelStyle_Red"];
@@ -597,6 +642,9 @@
                                 LabelsStyle_ControllerState = (Style)Application.Current.Resources["LabelStyle_Green"];
                             }
                             Label_controller_state_Content = "Wgrywanie:";
+                            // The upload time is measured from here, so a new upload starts from
+                            // zero.
+                            upload_stopwatch.Restart();
                             Controller.Send_count_of_tags();
                         }
                     }
@@ -633,6 +681,7 @@
                     }
                     else
                     {
+                        upload_stopwatch.Stop();
                         Controller.Handshake();
 
                         if (LightTheme)
@@ -652,12 +701,15 @@
                 }
 
                 // Step 3: the acceptance result arrived, so the progress display stops. On
-                // failure, the fail flag is set and Accept_tags is called again.
+                // success the upload time stops too and is reported in the dialog. On failure,
+                // the fail flag is set and Accept_tags is called again, so the time keeps running.
                 if (Controller.controller_prv_state == Controller_logic.controller_states.accept_tags && !Controller.controller_is_busy)
                 {
                     Timer_20ms.Stop();
                     if (Controller.g_tag_accepted)
                     {
+                        upload_stopwatch.Stop();
+
                         // The flag is cleared, so this success dialog appears once per accepted
                         // upload.
                         Controller.g_tag_accepted = false;
@@ -673,7 +725,7 @@
                             LabelsStyle_ControllerState = (Style)Application.Current.Resources["LabelStyle_Green"];
                         }
                         Label_controller_state_Content = "";
-                        MsgBox mb = new MsgBox("Zaktualizowano bazę danych w kontrolerze.",LightTheme) { Owner = (Window)_window };
+                        MsgBox mb = new MsgBox("Zaktualizowano bazę danych w kontrolerze.\nCzas przesyłania: " + Get_upload_time_text(),LightTheme) { Owner = (Window)_window };
                         mb.ShowDialog();
                     }
                     else
@@ -695,6 +747,7 @@
                 if (Controller.controller_prv_state == Controller_logic.controller_states.send_tags && Controller._counter_of_sended_packages < 4 && !Controller.controller_is_busy)
                 {
                     Timer_20ms.Stop();
+                    upload_stopwatch.Stop();
 
                     //zerowanie timeouta w wysyłaniu tagów
                     Controller.Handshake();
